The parsing and conversion tests run only under whatever culture the test machine happens to have. Only the built-in names test pins a language, and only Russian. On a machine set to a comma-decimal or English culture, nobody checks that typed lines, numbers and unit conversions still give the same results. Nobody checks that built-in names come out in English when the UI language is English either. Add cases that run the existing expectations under several thread cultures, and cover the English side of the built-in names. Any test that changes the culture must put it back afterwards.

Today every parsing theory in this class runs on the test thread as it is. `LineParserReadsTheWaysAListIsTyped`, `NumberTextReadsTypedNumbers` and `UnitsConvertWithinADimension` never touch `CultureInfo.CurrentCulture`. So they prove the helpers only for whichever culture the machine or build agent uses. The doc comment on the number theory promises that comma or dot marks decimals and that spaces, no-break spaces and narrow no-break spaces group thousands. That is a culture-independent promise, and nothing holds it to that.

Suppose `NumberText.ParseOrNull` ever slips and starts reading with the current culture's separators. A developer on an en-US machine and one on a ru-RU machine would see different failures, or none at all. The same goes for `LineParser.Parse`, which probably leans on the number reader for its trailing quantity. It also goes for `Units.Convert`, if it formats or parses factors anywhere.

The names test has the opposite gap. `BuiltInNamesAreShownInTheUiLanguageAndStoredNeutral` switches only `CurrentUICulture`, and only to ru-RU. It checks that "Base" is shown as "Базовый" and that "Сумма" is stored as "Amount". It never checks the plain case where the UI language is English. There, the stored neutral name should come back unchanged when shown, and storing it should also leave it as is.

I want a small private helper that sets both `CurrentCulture` and `CurrentUICulture` on the thread to a named culture, runs an action, and restores both in `finally`. The existing names test already does this by hand for the UI culture, with a comment explaining why it restores. I leave that test as it is, since it pins exactly what it claims. The new tests share the helper so the restore logic lives in one place and covers both culture properties. The helper takes an `Action`. To be safe about implicit usings I import `System` explicitly next to `System.Globalization`.

I could push a culture parameter into the existing theories instead. That would multiply every `InlineData` row by every culture and make those theories hard to read. Instead I add one culture-parameterised theory next to each existing one. Each reuses inputs whose expected results the existing rows already state, so I assert nothing new about the helpers' rules. I only assert that the culture does not change those results.

For the line parser, that means "Wire 2.5 м" giving `ParsedLine("Wire", 2.5, "м")` and "Sheet 3,5 kg" giving `ParsedLine("Sheet", 3.5, "кг")`, under en-US, de-DE and ru-RU. Those two lines cover a dot decimal and a comma decimal. de-DE is the interesting culture: its decimal mark is a comma and its group mark is a dot. A culture-sensitive reader there would likely turn "2.5" into 25 rather than 2.5.

For the number reader, I pick "1 234,5" and "1\u202F234.5", both 1234.5, and " -3,25 ", which is -3.25. I also pick "12 шт", which must stay null. I run these under en-US, de-DE and fr-FR. fr-FR is worth including because its own group separator is a narrow no-break space, which is exactly one of the characters the reader must treat as grouping.

For units, I take 2500 г to kg giving 2.5, and 2.5 см to "мм." giving 25. Both already appear in the convert theory. I run them under de-DE and ru-RU, the two comma-decimal cultures.

For the names, I add a fact under en-US. It checks that `DefaultNames.Shown("Base", DefaultNames.BaseScenario)` is "Base" and that `DefaultNames.Stored("Base", DefaultNames.BaseScenario)` is "Base" as well. It also checks that a user's own name, "My scenario", is shown unchanged, the mirror of the existing check that it is stored unchanged. Showing the Amount column's neutral name under English should likewise give "Amount". These are the English counterparts of what the Russian test pins. If a translation lookup ever falls back wrongly, or treats the neutral string as a key that has no English entry, this is where it shows.

Edge cases to watch. Decimal equality ignores scale, so 2.5m compared with a result of 2.50m still passes, just as the existing unit theory already relies on. `Assert.Equal` with a decimal literal and a `decimal?` result infers the nullable type, so the null case needs `Assert.Null`. Because xUnit may run test classes in parallel but runs each test on its own thread's culture, restoring in `finally` keeps a failed assertion from leaking de-DE into a later test on the same thread.

Finally, the file's header comment describes what the class checks. It gets one more sentence saying the parsing and conversion results are also held across thread cultures and that built-in names are checked under English as well. That way the header stays true.

@@ -2,8 +2,10 @@
  * Checks the text and unit helpers and the built-in names: how LineParser splits a typed line into
  * text, quantity and unit, how NumberText reads numbers with local separators, how Units converts
  * within a dimension, and how DefaultNames shows built-in names in the UI language but stores them
- * neutral.
+ * neutral. It also checks that parsing and conversion give the same results whatever the thread
+ * culture is, and that built-in names follow an English UI language as well as a Russian one.
  */
+using System;
 using System.Globalization;
 using Quaremex.Domain;
 using Quaremex.Domain.Text;
@@ -32,6 +34,21 @@
         => Assert.Equal(new ParsedLine(text, (decimal)quantity, unit), LineParser.Parse(line));
 
     /// <summary>
+    /// A dot or comma decimal in the quantity reads the same whatever separators the thread culture
+    /// would use itself.
+    /// </summary>
+    [Theory]
+    [InlineData("en-US")]
+    [InlineData("de-DE")]
+    [InlineData("ru-RU")]
+    public void LineParserDoesNotDependOnTheThreadCulture(string culture)
+        => InCulture(culture, () =>
+        {
+            Assert.Equal(new ParsedLine("Wire", 2.5m, "м"), LineParser.Parse("Wire 2.5 м"));
+            Assert.Equal(new ParsedLine("Sheet", 3.5m, "кг"), LineParser.Parse("Sheet 3,5 kg"));
+        });
+
+    /// <summary>
     /// Spaces, no-break spaces and narrow no-break spaces all group thousands, comma or dot marks
     /// decimals, and any trailing text gives null.
     /// </summary>
@@ -46,6 +63,22 @@
         => Assert.Equal((decimal?)expected, NumberText.ParseOrNull(text));
 
     /// <summary>
+    /// Grouping and decimal marks are read the same under cultures whose own marks differ.
+    /// </summary>
+    [Theory]
+    [InlineData("en-US")]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    public void NumberTextDoesNotDependOnTheThreadCulture(string culture)
+        => InCulture(culture, () =>
+        {
+            Assert.Equal(1234.5m, NumberText.ParseOrNull("1 234,5"));
+            Assert.Equal(1234.5m, NumberText.ParseOrNull("1\u202F234.5"));
+            Assert.Equal(-3.25m, NumberText.ParseOrNull(" -3,25 "));
+            Assert.Null(NumberText.ParseOrNull("12 шт"));
+        });
+
+    /// <summary>
     /// Traced: 2500 г is 2.5 kg, 1.5 m³ is 1500 л; unit spellings such as мм. or кв.м are accepted.
     /// </summary>
     [Theory]
@@ -55,6 +88,16 @@
     [InlineData(3, "кв.м", "м2", 3)]
     public void UnitsConvertWithinADimension(double value, string from, string to, double expected)
         => Assert.Equal((decimal)expected, Units.Convert((decimal)value, from, to));
+
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("ru-RU")]
+    public void UnitsConvertTheSameInAnyCulture(string culture)
+        => InCulture(culture, () =>
+        {
+            Assert.Equal(2.5m, Units.Convert(2500m, "г", "kg"));
+            Assert.Equal(25m, Units.Convert(2.5m, "см", "мм."));
+        });
 
     [Theory]
     [InlineData("м", "ч")]
@@ -89,4 +132,35 @@
             CultureInfo.CurrentUICulture = culture;
         }
     }
+
+    [Fact]
+    public void BuiltInNamesAreShownInEnglishWhenTheUiLanguageIsEnglish()
+        => InCulture("en-US", () =>
+        {
+            Assert.Equal("Base", DefaultNames.Shown("Base", DefaultNames.BaseScenario));
+            Assert.Equal("Base", DefaultNames.Stored("Base", DefaultNames.BaseScenario));
+            Assert.Equal("Amount", DefaultNames.Shown("Amount", DefaultNames.OfColumn(ColumnDefinition.AmountKey)));
+            Assert.Equal("My scenario", DefaultNames.Shown("My scenario", DefaultNames.BaseScenario));
+        });
+
+    /// <summary>
+    /// Runs the action with both the formatting and the UI culture of this thread set to the named
+    /// culture, and restores both afterwards so other tests keep their own.
+    /// </summary>
+    private static void InCulture(string name, Action action)
+    {
+        var culture = CultureInfo.CurrentCulture;
+        var uiCulture = CultureInfo.CurrentUICulture;
+        try
+        {
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            CultureInfo.CurrentUICulture = new CultureInfo(name);
+            action();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = culture;
+            CultureInfo.CurrentUICulture = uiCulture;
+        }
+    }
 }
